The registry handling for the settings key is written out by hand in four places. The key path is typed as a literal five times. Reading a stored integer, checking it for absence and casting it appears once for the version check and four times in a row when restoring the window bounds. This copying makes the bounds restore hard to read. It also means any change to how the key is found or how a value is read must be repeated in every copy. I want one place that opens the key and one that reads an integer from it. Behaviour must stay exactly as it is today.

Three methods in this part of Form1 work on HKCU\Software\gloplug: CompleteTheSetup, SetInitialBounds and StoreCurrentBoundsInRegistry. Each one declares a RegistryKey and a CurrentUser local, assigns Microsoft.Win32.Registry.CurrentUser, and calls OpenSubKey with the literal @"Software\gloplug" and a writable flag. CompleteTheSetup does this twice: read-only to inspect the version, then writable before deleting. It also passes the same literal to DeleteSubKey. That makes five copies of the path and four copies of the open sequence.

Reading a number follows one fixed pattern. Call GetValue, cast the result to ValueType, test for null, and if it is not null cast it to int. CompleteTheSetup uses this once for nGloplugVersion, where null means 0. SetInitialBounds uses it four times in a row for nBoundsX, nBoundsY, nBoundsW and nBoundsH, and each null returns from the method. Those four blocks are most of that method's body. The real rule, "stop at the first missing value, otherwise clamp and call SetBounds", is buried in them.

I plan two small private helpers and a constant for the path. The first helper opens the key under the current user with a given writable flag and returns whatever OpenSubKey returns, including null when the key is absent. It never creates the key, which keeps the summary on StoreCurrentBoundsInRegistry true. The second helper takes an open key, a value name and an int by ref. It returns false when GetValue gives null and leaves the int untouched. Otherwise it stores the cast value and returns true. The comment about REG_DWORD values coming back boxed as int, and other kinds making the cast throw, moves into that helper because that is now the only place the cast happens. I keep the cast through ValueType, so a string value still throws InvalidCastException at the same point as before.

Using ref rather than out is deliberate, because of what SetInitialBounds does today on a partial read. If nBoundsX and nBoundsY are stored but nBoundsW is missing, the current code has already assigned nBoundsX and nBoundsY when it returns. nBoundsW and nBoundsH keep whatever they held before. An out parameter must always be assigned, so a missing value would overwrite the field with some default. With ref, the helper writes only on success, and the field keeps its old value on a miss, exactly as now. ref only works if nBoundsX through nBoundsH are plain int fields on the form, not properties. The way they are assigned suggests fields, but that still has to be checked when compiling.

With that helper, the four blocks in SetInitialBounds become one condition of four negated calls joined by ||. Short-circuit evaluation keeps the order X, Y, W, H and stops at the first false. Take a key holding nBoundsX = 100 and nBoundsY = 50 but no nBoundsW. The current lines set nBoundsX to 100 and nBoundsY to 50, find no W, and return without calling SetBounds. The new condition runs the X read (true, field set to 100), then the Y read (true, field set to 50), then the W read (false). The whole negated expression becomes true, the H read is skipped, and the method returns. The fields and the outcome are identical. I keep a short comment above the condition saying this, so the summary's promise about partial reads stays visible where it is kept.

The clamping that follows is untouched. With stored values 1200 by 800, both limits are exceeded, the bounds become 0, 0, 800, 500, and SetBounds is called with those. With 1200 by 600, only the width limit is exceeded, so the stored values pass through. Neither case touches the lines I am replacing. SetInitialBounds also never closes the key it opens, on any path. That is a separate matter from the duplication, and I leave it as it is rather than slip a behaviour change into a refactor.

In CompleteTheSetup, the version read becomes two statements. nVersionFromRegistry is first set to 0, and then the helper is asked to overwrite it. A missing value leaves the 0, which gives the same rule as the existing comment: a missing version counts as 0, so any nonzero nGloplugVersion forces the setup. A stored 5 against an nGloplugVersion of 5 reads 5, matches, and returns early as before. A stored 5 against 6 reads 5, mismatches, and runs the full setup. Setting the local to 0 before the call also satisfies definite assignment, because the ref argument must be assigned first.

The first open in CompleteTheSetup keeps its comment about opening read-only for inspection and reopening writable for the delete. Only the call itself changes, to the helper with false. The second open uses the helper with true. The delete now calls DeleteSubKey directly on Microsoft.Win32.Registry.CurrentUser with the constant path and the same false argument, so an absent key still raises no exception. After these changes, CurrentUser and tmpobj are no longer used in CompleteTheSetup, so their declarations go. The declaration of GloPluginterface_key collapses to a single initialised line.

StoreCurrentBoundsInRegistry gets the same treatment. The CurrentUser local and its assignment go, and the key comes from the helper with true. Everything after the null check stays as it is: the off-screen guards at -50 and -40 and the four SetValue calls with ints, which write REG_DWORD values. So the stored format is unchanged, and the helper's int cast still matches what this method writes.

I considered a more ambitious helper that opens the key, reads a list of names and closes the key in one call. The three callers want different things, though. CompleteTheSetup closes the read-only key and later reopens it writable. SetInitialBounds needs the stop-at-first-miss rule with partial assignment. StoreCurrentBoundsInRegistry writes rather than reads. Any larger helper would need options or callbacks to cover all three, which is more machinery than the copies it replaces. Two tiny helpers match the actual shared parts, opening and reading one integer, and leave each caller's control flow readable.

I also considered leaving the path literal in the Msg strings and changing only the calls. The log messages mention Software\\gloplug as text for a person reading the log, not as a registry path that is used, so I leave those strings exactly as they are. Only the literals passed to registry calls go through the constant. The constant's name is chosen to be unlikely to clash with anything in the other partial files of Form1.

The message boxes, their wording and their order in CompleteTheSetup stay as they are. The early return when FindDllInRegistry fails, the DLL name comparison, and the writes to globaldata->nRegisteredGloplugVersion do not move. Callers elsewhere in the program call CompleteTheSetup and SetInitialBounds from the constructor side, and StoreCurrentBoundsInRegistry from the main form file. All three keep their names and signatures, so those call sites compile unchanged.

A test worth having would write a scratch set of values under the key and check SetInitialBounds. With all four present, the bounds follow the stored values, subject to the 1000 by 700 clamp. With only X and Y present, nBoundsX and nBoundsY take the stored numbers while nBoundsW and nBoundsH keep their prior values, and the window does not move. A second case would store a string under nBoundsX and expect InvalidCastException as today.

For CompleteTheSetup, a test could delete nGloplugVersion from the key and confirm that the version comparison treats it as 0. It could also store the current version and confirm that the method returns after setting nRegisteredGloplugVersion without rewriting the key. Both outcomes should be the same before and after the restructuring.

@@ -250,6 +250,37 @@
 
     } /* slideShowToolStripMenuItem1_Click */
 
+    // Every registry call on the settings key uses this path, so setup, delete and bounds code
+    // always agree on where the settings live.
+    private const string sGloplugRegistryKeyPath = @"Software\gloplug";
+
+    /// <summary>
+    /// Opens HKCU\Software\gloplug without creating it. Returns null when the key is absent.
+    /// </summary>
+    private static RegistryKey OpenGloplugKey(bool bWritable)
+    {
+        return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sGloplugRegistryKeyPath, bWritable);
+    }
+
+    /// <summary>
+    /// Reads one value from an open key. A missing value returns false and leaves nValue as it
+    /// was, so callers keep their previous or default number.
+    /// </summary>
+    private static bool ReadRegistryInt(RegistryKey key, String sName, ref int nValue)
+    {
+        ValueType tmpobj;
+
+        // A REG_DWORD comes back boxed as an int. A value of another kind, such as a string,
+        // would make the ValueType or int cast throw.
+        tmpobj = (ValueType)key.GetValue(sName);
+        if (tmpobj == null)
+        {
+            return false;
+        }
+        nValue = (int)tmpobj;
+        return true;
+    }
+
     /// <summary>
     /// Returns at once if the DLL is not registered, or if HKCU\Software\gloplug holds the same
     /// version as nGloplugVersion. Otherwise it deletes that key, loads defaults from default.glo,
@@ -260,12 +291,10 @@
     {
         String sDllNameFromThisRun = null;
 
-        RegistryKey GloPluginterface_key, CurrentUser = null;
-        GloPluginterface_key = null;
+        RegistryKey GloPluginterface_key = null;
 
         DialogResult tmpdlgres;
         int nVersionFromRegistry, nDefaultsStatus, nRegistryStatus;
-        ValueType tmpobj = null;
         bool bNeedToCompleteTheSetup = false;
 
         // The expected DLL path is built from the startup folder so it can be compared with the
@@ -308,10 +337,9 @@
             Msg("dll names match OK... continuing...");
         }
 
-        CurrentUser = Microsoft.Win32.Registry.CurrentUser;
         // The key is opened read-only here because it is only inspected. The later delete reopens
         // it writable.
-        GloPluginterface_key = CurrentUser.OpenSubKey(@"Software\gloplug", false);
+        GloPluginterface_key = OpenGloplugKey(false);
         if (GloPluginterface_key == null)
         {
             Msg("currentUser->OpenSubKey(Software\\gloplug returned NULL (NOT FOUND)");
@@ -322,19 +350,10 @@
         {
             Msg("currentUser->OpenSubKey(Software\\gloplug returned a value, checking version.");
 
-            // A REG_DWORD comes back boxed as an int. A value of another kind, such as a string,
-            // would make the ValueType or int cast throw.
-            tmpobj = (ValueType)GloPluginterface_key.GetValue("nGloplugVersion");
-            if (tmpobj == null)
-            {
-                // A missing version value counts as 0, so any nonzero nGloplugVersion forces the
-                // setup to run.
-                nVersionFromRegistry = 0;
-            }
-            else
-            {
-                nVersionFromRegistry = (int)tmpobj;
-            }
+            // A missing version value counts as 0, so any nonzero nGloplugVersion forces the
+            // setup to run. ReadRegistryInt leaves the 0 in place when the value is absent.
+            nVersionFromRegistry = 0;
+            ReadRegistryInt(GloPluginterface_key, "nGloplugVersion", ref nVersionFromRegistry);
             GloPluginterface_key.Close();
             Msg("    nGloplugVersion = " + nGloplugVersion);
             Msg("    nVersionFromRegistry = " + nVersionFromRegistry);
@@ -368,7 +387,7 @@
         Msg(@"Cleaning Registry key for \Software\gloplug");
         // The key is reopened writable and closed before DeleteSubKey. Passing false makes
         // DeleteSubKey skip the exception when the key is absent.
-        GloPluginterface_key = CurrentUser.OpenSubKey(@"Software\gloplug", true);
+        GloPluginterface_key = OpenGloplugKey(true);
         if (GloPluginterface_key == null)
         {
             Msg("      Registry Key for CurrentUser Software\\gloplug was not found... Normal");
@@ -377,7 +396,7 @@
         {
             Msg("      Registry Key for CurrentUser Software\\gloplug found OK... Deleting it.");
             GloPluginterface_key.Close();
-            CurrentUser.DeleteSubKey(@"Software\gloplug", false);
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(sGloplugRegistryKeyPath, false);
             Msg("        Current currentUser Key deleted successfully for Software\\gloplug");
         }
         Msg("Old gloplug settings, if any, were deleted.   Step 3... Gloplug Success");
@@ -443,46 +462,22 @@
     /// </summary>
     private void SetInitialBounds()
     {
-        RegistryKey GloPluginterface_key, CurrentUser = null;
-        GloPluginterface_key = null;
-
-        ValueType tmpobj;
-        tmpobj = null;
-        CurrentUser = Microsoft.Win32.Registry.CurrentUser;
-        GloPluginterface_key = CurrentUser.OpenSubKey(@"Software\gloplug", false);
+        RegistryKey GloPluginterface_key;
+
+        GloPluginterface_key = OpenGloplugKey(false);
         if (GloPluginterface_key == null)
         {
             return;
         }
-        tmpobj = (ValueType)GloPluginterface_key.GetValue("nBoundsX");
-        if (tmpobj == null)
-        {
-            return;
-        }
-        nBoundsX = (int)tmpobj;
-
-
-        tmpobj = (ValueType)GloPluginterface_key.GetValue("nBoundsY");
-        if (tmpobj == null)
-        {
-            return;
-        }
-        nBoundsY = (int)tmpobj;
-
-        tmpobj = (ValueType)GloPluginterface_key.GetValue("nBoundsW");
-        if (tmpobj == null)
-        {
-            return;
-        }
-        nBoundsW = (int)tmpobj;
-
-
-        tmpobj = (ValueType)GloPluginterface_key.GetValue("nBoundsH");
-        if (tmpobj == null)
-        {
-            return;
-        }
-        nBoundsH = (int)tmpobj;
+        // The reads stop at the first missing value, in the order X, Y, W, H. Fields read before
+        // that keep their new values, and SetBounds is not reached.
+        if (!ReadRegistryInt(GloPluginterface_key, "nBoundsX", ref nBoundsX)
+            || !ReadRegistryInt(GloPluginterface_key, "nBoundsY", ref nBoundsY)
+            || !ReadRegistryInt(GloPluginterface_key, "nBoundsW", ref nBoundsW)
+            || !ReadRegistryInt(GloPluginterface_key, "nBoundsH", ref nBoundsH))
+        {
+            return;
+        }
 
         // Only when both limits are exceeded is the size reset. For example, 1200x800 becomes
         // 800x500 at 0,0, while 1200x600 is kept as stored.
@@ -503,11 +498,9 @@
     /// </summary>
     private void StoreCurrentBoundsInRegistry()
     {
-        RegistryKey GloPluginterface_key, CurrentUser = null;
-        GloPluginterface_key = null;
-
-        CurrentUser = Microsoft.Win32.Registry.CurrentUser;
-        GloPluginterface_key = CurrentUser.OpenSubKey(@"Software\gloplug", true);
+        RegistryKey GloPluginterface_key;
+
+        GloPluginterface_key = OpenGloplugKey(true);
         if (GloPluginterface_key == null)
         {
             return;
